When a header button in the accordion misbehaves, nothing tells us which one it was. Buttons carry an index, a value and category ids, but none of that is ever reported when a button changes state or is disposed. An icon that does not fit inside its button is cut off silently.

We want optional trace output, under the control's full type name, covering checked changes, disposal and cut-off icons, with enough detail to identify the button. It must stay silent by default, must not flood during repainting, and must leave drawing and colours as they are.

The button knows a good deal about itself and says none of it. The header comment states outright that Index, Value and Detail carry caller data and are never read by the class. That is fine while everything works, but when the wrong header ends up selected, the only evidence is a colour and a 16-pixel icon. Elsewhere in the program, AccordionItem builds these buttons from data rows, filling Index, Value, Detail.CategoryId and Detail.SubId, so the facts that identify a button are already there to report.

The icon has its own quiet failure. Its position is computed from Width - 24 and (Height - 16) / 2, and the image is then drawn wherever that lands. With Width 20 and Height 40 the rectangle starts at X = -4 and Y = 12, so the leftmost four columns fall outside the button. With Height 15 the integer division gives Y = 0 and the bottom edge is 16, one row too low. In both cases the present code draws without comment, and someone looking at the screen has to guess whether the resource, the state or the layout is wrong.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source that nobody has configured has its switch at Off, so an application that does nothing sees no new output. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, which is where a layout problem on somebody else's screen is most likely to matter. Trace calls do depend on the TRACE symbol, which project templates normally define; that is worth checking in the project settings.

The source takes its name from typeof(ExpandRadioButton).FullName, so whoever turns it on can work the name out from the class, and a later rename cannot leave a stale string behind. It is static because one switch for all buttons is what a person wants to configure, and a source per instance would gain nothing since each record already names its button. The three kinds of record get separate event ids, so a listener or a reader can tell them apart without parsing text.

Levels follow how much each event matters. A cut-off icon is a Warning, because something visible is wrong. A change of the checked state is Information. Disposal is Verbose, since it is routine, yet AccordionItem does dispose old buttons, and disposing a child control also takes it out of its parent's collection. Knowing which buttons went, and in what state, probably helps when a list looks incomplete after a reload.

Painting is the place to be careful, because it can run many times a second while a window is resized. Reporting on every pass would bury everything else, so the button remembers whether the icon was already cut off at the last paint and speaks only on the transition from fitting to not fitting. If the button grows and later shrinks again, it reports again. The flag advances even while the switch is off, so raising the level in a running process does not reveal a problem that was already there until the icon fits once and then stops fitting. I accept that, as the level is normally set before the application starts.

For the examples, a 20 by 40 button draws at X = -4 today and says nothing; afterwards it draws at the same place and, with warnings enabled, leaves one record containing the icon rectangle, the client size and the button's identity. A 200 by 40 button gives X = 176 and Y = 12, the right edge is 192, the rectangle is contained, and no warning appears. The rectangle and the choice of image are not touched in either case.

All records go through one helper so that they share a layout. It asks the switch first and returns before reading any property when the level is disabled. Detail can be set to null by a caller, and Value starts out null, so both are read tolerantly and written as "(null)", which also keeps a missing value distinct from an empty one. The values travel as format arguments rather than inside the format string, so braces in a caption, or in the printed rectangle, cannot break the formatting.

Disposal is recorded only when disposing is true and the control is not already disposed. The finalizer path should not touch other managed objects, and a second Dispose call should not produce a second record. The record is written before the components are released, while the button's properties are still safe to read. The header comment has to change too, because the class now does read the caller data, if only to identify the button.

A test can attach a listener to a source of the same name; since sources with equal names do not share listeners set in code, it probably has to go through configuration or reach the static field. It should pin down that checking a button gives one Information record with its Index and SubId, that two paints at width 20 give one Warning, that growing and shrinking again gives a second, that a null Detail does not throw, and that disposing twice gives one Verbose record.

@@ -1,11 +1,13 @@
 /*
  * A flat, button-style radio button used as a selectable header. It turns its text black when
  * checked and WhiteSmoke when not, and, when IsAccordion is set, draws a 16-pixel icon near its
- * right edge that shows whether it is checked. Index, Value and Detail carry caller data and are
- * never read by this class.
+ * right edge that shows whether it is checked. Index, Value and Detail carry caller data, which
+ * this class reads only to identify the button in its trace output. That output goes to a
+ * TraceSource named after the full type name and is off unless its switch is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ObtaFen.Net.Properties;
@@ -15,6 +17,16 @@
     public class ExpandRadioButton : RadioButtonEx
     {
         private System.ComponentModel.IContainer components;
+
+        // Shared by all buttons, so that one switch turns the output on for every header.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ExpandRadioButton).FullName);
+
+        private const int CheckedChangedEventId = 1;
+        private const int IconClippedEventId = 2;
+        private const int DisposingEventId = 3;
+
+        // True while the icon did not fit at the last paint.
+        private bool iconClippedReported;
 
         /// <summary>
         /// Only when this is true does the Paint handler draw the icon.
@@ -50,6 +62,16 @@
             rect.Y = (this.Height - 16) / 2;
             rect.Width = 16;
             rect.Height = 16;
+
+            // Paint runs often, so a cut-off icon is reported only when it stops fitting.
+            bool iconClipped = !this.ClientRectangle.Contains(rect);
+            if (iconClipped && !iconClippedReported)
+            {
+                TraceButton(TraceEventType.Warning, IconClippedEventId,
+                    "Icon " + rect + " does not fit in " + this.ClientSize);
+            }
+            iconClippedReported = iconClipped;
+
             if (this.Checked)
             {
                 e.Graphics.DrawImage(Properties.Resources.縮小16, rect);
@@ -72,6 +94,30 @@
             {
                 this.ForeColor = Color.WhiteSmoke;
             }
+
+            TraceButton(TraceEventType.Information, CheckedChangedEventId, "Checked changed");
+        }
+
+        /// <summary>
+        /// Writes one trace record with the message and the data that identifies this button.
+        /// Nothing is read or formatted while the switch is off for the given event type.
+        /// </summary>
+        private void TraceButton(TraceEventType eventType, int eventId, string message)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // Callers may set Detail to null, and Value is null until it is set.
+            traceSource.TraceEvent(eventType, eventId,
+                "{0}: Text={1}, Index={2}, Value={3}, CategoryId={4}, SubId={5}, Checked={6}, IsAccordion={7}",
+                message,
+                this.Text,
+                this.Index,
+                this.Value ?? "(null)",
+                this.Detail?.CategoryId ?? "(null)",
+                this.Detail?.SubId ?? "(null)",
+                this.Checked,
+                this.IsAccordion);
         }
 
         public class DetailValues
@@ -86,6 +132,12 @@
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
         protected override void Dispose(bool disposing)
         {
+            // Dispose may be called more than once; only the first call is recorded.
+            if (disposing && !this.IsDisposed)
+            {
+                TraceButton(TraceEventType.Verbose, DisposingEventId, "Disposing");
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
